Each write through SqliteOp is committed on its own connection as soon as it finishes, so a caller saving several related rows cannot make them succeed or fail together: if a later write fails, the earlier ones are already stored. Let a caller group any number of calls into one unit that is either committed or abandoned. Queries and schema reads made meanwhile must see the pending writes. Starting a second unit while one is open should be refused. CloseDB should abandon an unfinished unit, and the cached table names must not outlive abandoned work. Callers that never group calls should notice nothing.

The need comes from how ExecuteNonQuery is built. It creates a connection from connectionString, opens it, begins a transaction, runs one command text, commits and disposes the connection. That makes a single call atomic, which is good, but the boundary of the transaction is the call itself. Nothing in the signature or in the object lets a caller stretch that boundary across two calls.

Take an empty table t with one column that must be unique, and a caller that inserts 'a' and then 'a' again as one logical save. Under the present lines the first ExecuteNonQuery returns 1 and commits. The second throws on the constraint, its own transaction is rolled back, and t is left with one row. The caller asked for both or neither and gets half, with no way to undo the first insert other than writing a compensating delete.

With the new lines the caller runs BeginTransaction, makes the same two calls and, when the second throws, calls RollbackTransaction. The first insert still returns 1, but it is only pending on the held connection, and disposing the uncommitted transaction discards it. The table t ends up with zero rows. If both inserts had been valid, CommitTransaction would have stored them together.

I considered an overload of ExecuteNonQuery that takes a list of statements with their parameters. It would be smaller, but it only covers the case where every statement is known up front. A caller that inserts a row, reads something back through ExecuteScalar and uses the value in the next insert could not use it. Since this class already offers separate read and write methods, a transaction that spans them fits its shape better.

That choice has a consequence: the read methods have to take part too. ExecuteReader, ExecuteDataTable, ExecuteScalar and GetSchema each build their own connection today. A second connection does not see uncommitted rows, so select count(*) from t straight after the first pending insert would give 0, where the caller expects 1. With the held connection it gives 1. A write on a second connection would be worse, because SQLite allows one writer at a time and the call would wait on the lock held by its own object.

So the object keeps two private fields, transConnection and transaction, which are null whenever no transaction is open. Each of the five methods picks transConnection if there is one and otherwise builds a connection from connectionString exactly as it does now. With both fields null, every method still opens its own connection, does its work and lets it go, which is what existing callers rely on.

ExecuteNonQuery needs one more decision, because it begins its own transaction. Inside a caller's transaction it must neither begin nor commit one, or the grouping would be lost. A using statement accepts a null resource, so I let trans be null in that case and commit only when it is not. One subtlety is a command text with several statements: on its own, a failure undoes the whole text, while inside a caller's transaction the statements that already ran stay pending until the caller rolls back. That is acceptable, since the caller now owns the outcome.

Releasing the connection is where a mistake would hurt most. ExecuteNonQuery disposes in a finally, and three of the read methods rely on using, so either habit would close the held connection after the first call. A small ReleaseConnection method disposes anything except transConnection, and the methods that used using now call it from a finally. For ordinary calls the connection is therefore still disposed when the command throws.

ExecuteReader is different, because the connection has to outlive the method. It ties the connection to the reader through CommandBehavior.CloseConnection. Inside a transaction that would be wrong: closing the reader would close the shared connection and lose the pending work. There it calls ExecuteReader without that behaviour. Readers should be closed before the transaction ends, because the connection under them is disposed at that point, and I say so in the comment on BeginTransaction.

ExecuteDataTable leans on Fill opening a closed connection and closing it again. Fill leaves a connection that is already open in that state, so the same line serves both cases. The explicit conn.Close after the command also has to go, because it would shut the shared connection. Its comment needs to describe both cases. GetSchema has a similar explicit close, and there too the release in the finally takes over.

For the start and end of the unit I want the failure cases to be plain. BeginTransaction throws InvalidOperationException when one is already open, because silently joining it would make it unclear whose commit counts. If opening the connection or beginning the transaction fails, the new connection is disposed and both fields stay null. If Commit throws, perhaps because another process holds a lock, the fields are kept so that the caller can try again or roll back.

RollbackTransaction does nothing when there is no transaction, which makes it safe to call from a caller's finally block after a successful commit. It also gives CloseDB something sensible to do. Today its body is empty, which is harmless only because nothing is held between calls. Once a connection can be held, CloseDB should let it go, and abandoning unfinished work is the safe reading. For a caller with no transaction open, CloseDB remains without effect.

The table name cache needs attention as well. The comment on TableNames_ says it is filled by GetTableNames, and that method probably reads through ExecuteDataTable, so during a transaction it would pick up a table that has only been created provisionally. After a rollback that name would remain in the cache although the table is gone. Setting TableNames_ to null on rollback closes the gap. The comment on that field and the one on connectionString, which says every method builds a fresh connection, must be brought in line. One limit remains: during a transaction the object should be used from one thread only, since its calls share a connection.

Tests should pin the two-insert example in both outcomes: zero rows after a rollback and both rows after a commit of valid values. They should check that ExecuteScalar, ExecuteDataTable and a closed ExecuteReader all see a pending row and that a further write still works afterwards, which proves that none of them closes the shared connection. A second BeginTransaction and a commit with nothing open should throw. CloseDB in the middle should discard the pending row, and a plain ExecuteNonQuery without any grouping should still be stored at once.

@@ -12,16 +12,23 @@
     public class SqliteOp
     {
         /// <summary>
-        /// Cache filled by GetTableNames. It is null until the first call and is replaced by a copy
-        /// of the list on every call.
+        /// Cache filled by GetTableNames. It is null until the first call and again after a
+        /// rollback, and is replaced by a copy of the list on every call.
         /// </summary>
         private List<string> TableNames_;
 
         #region  初始化
         /// <summary>
-        /// Set only in the constructor, and every method builds a fresh connection from it.
+        /// Set only in the constructor. Every connection is built from it, and the query methods
+        /// use a fresh one per call except while a transaction from BeginTransaction is open.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Held from BeginTransaction until the commit or rollback, otherwise both are null.
+        /// </summary>
+        private SQLiteConnection transConnection;
+        private SQLiteTransaction transaction;
 
         public string dbPath;
 
@@ -116,9 +123,12 @@
 
 
 
+        /// <summary>
+        /// 关闭数据库,未提交的事务将被回滚
+        /// </summary>
         public void CloseDB()
         {
-
+            RollbackTransaction();
         }
         /// <summary>
         /// 获取当前数据库连接类，并初始化
@@ -190,6 +200,77 @@
 
         #region 对数据库进行操作
         /// <summary>
+        /// 开启事务,此后的读写共用同一连接,直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("已有未结束的事务");
+            }
+            // Readers obtained during the transaction must be closed before it ends, because the
+            // shared connection is disposed then.
+            SQLiteConnection conn = new SQLiteConnection(this.connectionString);
+            try
+            {
+                conn.Open();
+                transaction = conn.BeginTransaction();
+                transConnection = conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交由BeginTransaction开启的事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("没有已开启的事务");
+            }
+            // If Commit throws, the fields are kept so the caller can retry or roll back.
+            transaction.Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// 回滚由BeginTransaction开启的事务,没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            // Disposing the uncommitted transaction rolls it back.
+            EndTransaction();
+            // The cache may name tables that were created inside the transaction.
+            TableNames_ = null;
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transConnection.Dispose();
+            transaction = null;
+            transConnection = null;
+        }
+
+        // Disposes a connection made for a single call and leaves the shared one open.
+        private void ReleaseConnection(SQLiteConnection conn)
+        {
+            if (conn != transConnection)
+            {
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 执行非查询命令
         /// </summary>
         /// <param name="sql">要执行的sql语句</param>
@@ -197,16 +278,19 @@
         /// <returns>受影响的行数</returns>
         public int ExecuteNonQuery(string sql, SQLiteParameter[] parameters)
         {
-            SQLiteConnection conn = null;
             int result = 0;
-            conn = new SQLiteConnection(this.connectionString);
+            SQLiteConnection conn = transConnection ?? new SQLiteConnection(this.connectionString);
             try
             {
-                conn.Open();
+                if (conn != transConnection)
+                {
+                    conn.Open();
+                }
                 // The transaction is committed only after ExecuteNonQuery returns. If the command
                 // throws, disposing the uncommitted transaction rolls it back, and the finally
-                // still disposes the connection.
-                using (SQLiteTransaction trans = conn.BeginTransaction())
+                // still disposes the connection. Inside BeginTransaction trans is null, and the
+                // caller decides about the commit.
+                using (SQLiteTransaction trans = transaction != null ? null : conn.BeginTransaction())
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
@@ -217,17 +301,15 @@
                         }
                         result = cmd.ExecuteNonQuery();
                     }
-                    trans.Commit();
-                }
-
-
+                    if (null != trans)
+                    {
+                        trans.Commit();
+                    }
+                }
             }
             finally
             {
-                if (null != conn)
-                {
-                    conn.Dispose();
-                }
+                ReleaseConnection(conn);
             }
             return result;
         }
@@ -240,12 +322,17 @@
         public SQLiteDataReader ExecuteReader(string sql, SQLiteParameter[] parameters)
         {
             SQLiteConnection conn;
-            conn = new SQLiteConnection(this.connectionString);
+            conn = transConnection ?? new SQLiteConnection(this.connectionString);
             SQLiteCommand cmd;
             cmd = new SQLiteCommand(sql, conn);
             if (null != parameters)
             {
                 cmd.Parameters.AddRange(parameters);
+            }
+            if (conn == transConnection)
+            {
+                // Closing this reader must not close the shared connection.
+                return cmd.ExecuteReader();
             }
             conn.Open();
             // CloseConnection ties the connection to the reader, so the caller must close or
@@ -263,7 +350,8 @@
         {
             DataTable dataTable;
             dataTable = new DataTable();
-            using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
+            SQLiteConnection conn = transConnection ?? new SQLiteConnection(this.connectionString);
+            try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
@@ -273,11 +361,14 @@
                     }
 
                     SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-                    // Fill opens the closed connection itself and closes it again when done, which
-                    // is why no explicit Open appears here.
+                    // Fill opens a closed connection itself and closes it again when done, which
+                    // is why no explicit Open appears here. It leaves the shared one open.
                     da.Fill(dataTable);
                 }
-                conn.Close();
+            }
+            finally
+            {
+                ReleaseConnection(conn);
             }
             return dataTable;
         }
@@ -290,7 +381,8 @@
         /// <returns>查询结果第一行第一列的值</returns>
         public object ExecuteScalar(string sql, SQLiteParameter[] parameters)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
+            SQLiteConnection conn = transConnection ?? new SQLiteConnection(this.connectionString);
+            try
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
@@ -298,12 +390,19 @@
                     {
                         cmd.Parameters.AddRange(parameters);
                     }
-                    conn.Open();
+                    if (conn != transConnection)
+                    {
+                        conn.Open();
+                    }
                     // Returns the first column of the first row, or null when the query yields no
                     // rows.
                     return cmd.ExecuteScalar();
                 }
             }
+            finally
+            {
+                ReleaseConnection(conn);
+            }
         }
 
         /// <summary>
@@ -312,14 +411,20 @@
         public DataTable GetSchema()
         {
             DataTable dataTable = null;
-            using (SQLiteConnection conn = new SQLiteConnection(this.connectionString))
-            {
-                conn.Open();
+            SQLiteConnection conn = transConnection ?? new SQLiteConnection(this.connectionString);
+            try
+            {
+                if (conn != transConnection)
+                {
+                    conn.Open();
+                }
                 // Asks the provider for its Tables metadata collection instead of querying
                 // sqlite_master directly.
                 dataTable = conn.GetSchema("Tables");
-
-                conn.Close();
+            }
+            finally
+            {
+                ReleaseConnection(conn);
             }
             return dataTable;
         }
